Targets can be registered on AnimationEventsDistributor while the game runs, but never taken off again. A weapon that is put away or destroyed stays listed and is still sent every message. Please add a Remove counterpart to Add that takes given targets off one identifier, clears an identifier entirely, or takes one object off every identifier, and says whether anything was removed. It must also work before Start has run. Receivers should be able to register or unregister targets while handling a forwarded message: removed ones are skipped from then on, added ones wait for the next Forward.

The class only ever grows its registrations. Add merges targets into an identifier's list, and Forward looks that list up and calls SendMessage on every object in it. Nothing takes an object out again through this component. Callers do register short-lived things: the ranged and Pegasus examples add a weapon's or a bow's game object under event names. Once such an object is put away it goes on receiving messages, and once it is destroyed, calling SendMessage on it raises an exception in Unity, so the targets after it in the list miss the message as well.

A caller could reach into the public entries list and prune it by hand, but that depends on knowing that Start puts each entry's own forwardTo list into the dictionary, not a copy. That sharing is an implementation detail, and it should be this class that relies on it. So I want Remove to sit beside Add and to return a bool in the same spirit: true when something changed, false otherwise.

Three forms cover the cases I can think of. Remove with an identifier and some objects mirrors Add. Remove with only an identifier clears it; I give it its own overload because a bare params call would otherwise bind to an empty array and quietly do nothing. Remove with only a game object takes it off every identifier, which suits a weapon registered under several event names, since its owner need not remember them all. All three go through one private helper that takes a test for the identifier and a test for the target.

Timing relative to Start matters. Until Start runs, serialized entries are not in the dictionary, so a Remove that consulted only the dictionary would find nothing, return false, and then see Start index the unwanted target anyway. The helper therefore walks entries first. Start later picks up the same list objects, already stripped. I still walk the dictionary afterwards, because entries is public and another script may have dropped or replaced an entry whose list Forward still uses. Where both point to the same list, the second pass simply finds nothing more.

I leave an emptied identifier in place and do not delete it from entries and the dictionary. An empty list costs nothing in Forward, a later Add can merge into it, and a Forward already under way keeps looking at the same list object. Deleting it would mean keeping two collections in step and would leave a running Forward holding a detached list.

The other half of the work is in Forward. It enumerates the live list with foreach, and a List enumerator throws InvalidOperationException once the list has been modified. A receiver that unregisters itself after its first message is an obvious use of Remove, and it would hit this at once. The flaw exists today for Add: a receiver that registers a new target under the identifier being forwarded breaks the loop.

Take "Step" with targets A, B and C, where A's handler adds D. At present A receives Step, then the enumerator throws and B and C get nothing. With the new loop, which runs over an array copy, A, B and C all receive Step and D waits for the next Forward. If A's handler removes B instead, the copy still holds B, but the check against the live list skips it, so A and C receive the message and B does not. For the return value, take C listed under both "Step" and "Shot": removing C by object alone returns true and leaves both lists without it, and the same call again returns false.

I considered looping by index or backwards to avoid the copy. Going backwards would change the order in which targets are called, and a forward index would skip a neighbour whenever an earlier element is removed. The copy costs one small array per forwarded event and the check one list search per target, which is acceptable for lists that are probably only a few objects long. An object listed twice in a serialized entry is still called twice, because the copy keeps duplicates.

Tests should pin down each form of Remove with its return value, a Remove before Start on a serialized entry that is still in effect afterwards, and Forward with a receiver that adds or removes targets mid-message, including one that removes itself. The header comment and the note in Start about the shared list describe only Add, so both need to mention Remove too. Existing Add calls need no change.

@@ -1,9 +1,9 @@
 /*
  * Relays a named message to lists of GameObjects. Serialized entries pair an identifier with its
  * targets. Start copies them into a dictionary, and Add extends that dictionary at runtime,
- * merging new targets into an identifier that is already present. Forward uses its argument both
- * as the lookup key and as the message name, so Forward("Step") calls Step on every object listed
- * under "Step".
+ * merging new targets into an identifier that is already present. Remove takes targets off again,
+ * from one identifier or from all of them. Forward uses its argument both as the lookup key and as
+ * the message name, so Forward("Step") calls Step on every object listed under "Step".
  */
 using System;
 using System.Collections;
@@ -38,7 +38,7 @@
 	private void Start() {
 		foreach (DistributionDescription desc in entries) {
 			// The dictionary holds the entry's own list, so targets that Add merges in also appear
-			// in that serialized entry.
+			// in that serialized entry, and targets that Remove takes off disappear from it.
 			indexed[desc.identifier] = desc.forwardTo;
 		}
 	}
@@ -64,14 +64,51 @@
 		// Returns false when every given target was already listed for the identifier.
 		return changed;
 	}
+	
+	/// <summary>
+	/// Takes every target off the identifier. All forms of Remove may be called before Start, and
+	/// return false when there was nothing to take off.
+	/// </summary>
+	public bool Remove(string identifier) {
+		return RemoveWhere(id => id == identifier, go => true);
+	}
+	
+	/// <summary>Takes only the given targets off the identifier.</summary>
+	public bool Remove(string identifier, params GameObject[] forwardTo) {
+		return RemoveWhere(id => id == identifier, go => Array.IndexOf(forwardTo, go) >= 0);
+	}
+	
+	/// <summary>Takes the target off every identifier.</summary>
+	public bool Remove(GameObject target) {
+		return RemoveWhere(id => true, go => go == target);
+	}
+	
+	private bool RemoveWhere(Predicate<string> identifiers, Predicate<GameObject> targets) {
+		bool changed = false;
+		// Before Start the serialized entries are not indexed yet, so they are searched directly.
+		foreach (DistributionDescription desc in entries) {
+			if (identifiers(desc.identifier) && desc.forwardTo.RemoveAll(targets) > 0)
+				changed = true;
+		}
+		// Forward reads only the index, which may hold a list that has since left the entries.
+		foreach (KeyValuePair<string, List<GameObject>> pair in indexed) {
+			if (identifiers(pair.Key) && pair.Value.RemoveAll(targets) > 0)
+				changed = true;
+		}
+		return changed;
+	}
 
 	public void Forward(string func) {
 		if (!indexed.ContainsKey(func))
 			return;
 		
 		List<GameObject> fwdtgt = indexed[func];
-		foreach (GameObject go in fwdtgt) {
-			go.SendMessage(func, mode);
+		// A receiver may call Add or Remove while it handles the message, so the loop runs over a
+		// copy. Targets added meanwhile wait for the next Forward, and targets removed meanwhile
+		// are skipped.
+		foreach (GameObject go in fwdtgt.ToArray()) {
+			if (fwdtgt.Contains(go))
+				go.SendMessage(func, mode);
 		}
 	}
 }
